Reading or writing more than one command's worth of card memory is left entirely to the caller, who has to split the data, step the address and track what was already stored when a command fails. We want to read or write a run of consecutive blocks in one call, including through the compatibility write. It should stop at the first failing status. A failed read returns no data, and a write always reports how many blocks were stored. Partial blocks, empty runs and runs past the last address should raise an argument exception before anything is sent. Existing commands must behave as today.

Read, Write and CompatiblityWrite each issue exactly one native command. Read allocates READ_BLOCK_LENGTH bytes, lets the native side fill them, and hands back an empty array when the status is not success. Write passes aData straight through, and so does CompatiblityWrite. Nothing in these methods deals with an area larger than a single command, so an application that stores a longer record has to write the loop itself.

That loop is easy to get wrong, because the units differ. A read returns 16 bytes but an address stands for 4, so consecutive reads have to advance the address by four, while consecutive writes advance it by one. A caller who steps reads by one gets overlapping data with a success status every time.

The write side has a quieter trap. The comment in Write says that aData goes through with no length argument and that the native side decides how many bytes to read from it. Suppose a caller passes 12 bytes with address 4. Today there is one native call for address 4, most likely only the first 4 bytes reach the card, and nothing in the returned status tells the caller that the other 8 were left out.

I don't want to change Write so that it loops over longer arrays. Callers may pass a larger buffer today and rely on only one block being touched, and spreading their data over the following addresses would overwrite memory they never meant to write. Separate methods keep the single commands exactly as they are, so ReadBlocks, WriteBlocks and CompatibilityWriteBlocks sit beside the commands they repeat.

For reading, I build on Read and not on a ranged native command. Read is the common denominator across these products, and a ranged command is probably not available on all of them. Going through the public Read also means its handling of a failing status stays in one place, and ReadBlocks only has to place the returned bytes.

ReadBlocks takes a start address and a number of blocks. With address 4 and 6 blocks, the span is 24 bytes. The first Read goes to address 4 and all 16 bytes are copied; the offset is then 16, which divided by 4 gives address 8 for the second Read, and only 8 of its 16 bytes are kept. The caller gets exactly 24 bytes. With the present methods the same result takes two hand-written calls, a manual address step and a trim.

The trim matters most near the top of a card's memory, where the last Read may cover addresses beyond the requested run. Whatever the card supplies for those positions is dropped, so it never ends up in the result. Whether a given product answers such a read or refuses it is up to the card, and if it refuses, that status simply comes back.

If any Read in the run fails, ReadBlocks returns that status and an empty array, in keeping with what Read itself does. I considered returning the part already read, but a shorter array that looks like data invites a caller to use it without checking. Repeating a read costs little, so an all-or-nothing result is the simpler contract.

Writing is different, because blocks stored before the failure stay stored. Here the caller needs to know how far the run got, so both write methods have an out parameter with the number of blocks written. For the 12 bytes at address 4, the new method writes addresses 4, 5 and 6 and reports 3. If the write to address 5 fails, it stops there, returns that status and reports 1, and the caller can resume from address 5 with the data from offset 4. A block whose command fails is not counted, though I can't promise the card left it untouched.

The two write variants differ only in the frame they send, so they share one private loop, WriteBlockSpan. For a plain write the frame is 4 bytes. The compatibility command wants 16 bytes on the wire while only 4 are written, so that frame is 16 bytes long with the block at the front and zeros behind it. That the card keeps the first four is how I understand the command; it deserves a check on a real card, since the description only says that 4 of the 16 are written.

Bad arguments need an answer before the first command, because a run that fails halfway for a reason known in advance leaves the card half written. A length that is not a multiple of 4 raises an ArgumentException, since padding the last block would invent bytes the caller did not supply. An empty run is refused as well: no command would be sent, so there would be no genuine status to return. I use exceptions here because every status in these methods comes from the native library, and I don't want to make one up. A null array fails on reading its length, also before any command.

The other bound is the address, which is a single byte. Without a check, the cast to byte would wrap a long run from 0xFF to 0x00 and write over the start of memory. CheckBlockSpan compares the count with 0x100 minus the start address: from 0xFE two blocks are accepted and three are refused. The comparison comes before any multiplication, so a huge count can't overflow the size calculation either. This is only the limit of the addressing; a smaller card still reports its own end through the status of the failing command.

The methods sit in the shared base, so Sw, which derives from Generic, gets them without any change of its own, and its Init isn't involved. The summary at the top of the source describes how commands reach the native library, so it gains a sentence saying that these three repeat existing commands. One caution for callers remains: a long write goes through every address in the run, and if that includes lock or configuration blocks they are written too, just as with single writes.

A test should pin down the address sequence and the trimming for a count that is not a multiple of four, such as 6, as well as for exactly 4, where a single Read must suffice. For writes it should cover a full run, a failure on the second block with a reported count of 1, and the 16-byte frame with zeros after the data. The argument cases need 0 blocks, 5 bytes of data, and the pair of two and three blocks from 0xFE, each refusal checked to happen before any command goes out. Because the native calls are static imports, this probably needs a simulated card or a stand-in library.

@@ -6,6 +6,8 @@
  * the length constants for the native side to fill, then swap it for an empty array when the
  * status is not success. FastRead and ReadSign instead receive a native pointer and copy from it.
  * Diversification lengths come from the array, with 0 for null.
+ * ReadBlocks, WriteBlocks and CompatibilityWriteBlocks have no native function of their own. They
+ * repeat Read, Write and CompatiblityWrite over a run of consecutive blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,9 @@
         public const byte DES_BLOCK_SIZE = 0x08;
         public const byte DES_KEY_LENGTH = 0x10;
 
+        // Block addresses are a single byte, so a run of blocks must end at or before 0xFF.
+        private const int BLOCK_ADDRESS_LIMIT = 0x100;
+
         // The base never allocates this handle. A derived class must pin its struct here before
         // any command runs, or reading m_pDataParams throws.
         protected GCHandle m_pDataParamsInt;
@@ -179,6 +184,40 @@
                               "NTAG 215","NTAG 216","NTAG 223 DNA","NTAG 223 DNA Status Detect","NTAG 224 DNA",
                               "NTAG 224 DNA Status Detect"
                             },
+                    Message = "Read a run of consecutive 4 byte blocks by repeating the Read command.",
+                    OtherInfo = "Returns 4 bytes per block, or an empty array if any Read fails.")]
+        public Status_t ReadBlocks(byte bAddress, int dwNumBlocks, out byte[] aData)
+        {
+            CheckBlockSpan(bAddress, dwNumBlocks, "dwNumBlocks");
+
+            byte[] aSpan = new byte[dwNumBlocks * Generic.WRITE_BLOCK_LENGTH];
+            int dwOffset = 0;
+            Status_t status;
+            do
+            {
+                // One address covers 4 bytes but each Read returns 16, so the address advances by 4.
+                byte[] aBlock;
+                status = Read((byte)(bAddress + dwOffset / Generic.WRITE_BLOCK_LENGTH), out aBlock);
+                if (!status.Equals(Error_Gen.SUCCESS))
+                {
+                    aData = new byte[0];
+                    return status;
+                }
+                // The last Read can return more than was asked for; the surplus is dropped.
+                int dwCopy = Math.Min(aBlock.Length, aSpan.Length - dwOffset);
+                Array.Copy(aBlock, 0, aSpan, dwOffset, dwCopy);
+                dwOffset += dwCopy;
+            }
+            while (dwOffset < aSpan.Length);
+            aData = aSpan;
+            return status;
+        }
+
+        [ObsariaRdLib(new string[] { "Ultralight","Ultralight C","Ultralight EV1","Ultralight AES",
+                              "NTAG I2C","NTAG 210","NTAG 210u","NTAG 212","NTAG 213","NTAG 213 TagTamper",
+                              "NTAG 215","NTAG 216","NTAG 223 DNA","NTAG 223 DNA Status Detect","NTAG 224 DNA",
+                              "NTAG 224 DNA Status Detect"
+                            },
                     Message = "Perform MIFARE(R) Ultralight / NTAG Write command with PICC.",
                     OtherInfo = "Data to be written should be 4 bytes in length.")]
         public Status_t Write(byte bAddress, byte[] aData)
@@ -186,6 +225,18 @@
             // aData goes through unchanged with no length argument, so how many bytes are read
             // from it is decided on the native side.
             return (Status_t)phalMful_Write(m_pDataParams, bAddress, aData);
+        }
+
+        [ObsariaRdLib(new string[] { "Ultralight","Ultralight C","Ultralight EV1","Ultralight AES",
+                              "NTAG I2C","NTAG 210","NTAG 210u","NTAG 212","NTAG 213","NTAG 213 TagTamper",
+                              "NTAG 215","NTAG 216","NTAG 223 DNA","NTAG 223 DNA Status Detect","NTAG 224 DNA",
+                              "NTAG 224 DNA Status Detect"
+                            },
+                    Message = "Write a run of consecutive 4 byte blocks by repeating the Write command.",
+                    OtherInfo = "Data length should be a multiple of 4 bytes. Stops at the first Write that fails.")]
+        public Status_t WriteBlocks(byte bAddress, byte[] aData, out int dwBlocksWritten)
+        {
+            return WriteBlockSpan(bAddress, aData, false, out dwBlocksWritten);
         }
 
         [ObsariaRdLib(new string[] { "NTAG I2C" },
@@ -212,6 +263,18 @@
         {
             // Forwarded as is; the size of aData is not checked here.
             return (Status_t)phalMful_CompatibilityWrite(m_pDataParams, bAddress,aData);
+        }
+
+        [ObsariaRdLib(new string[] { "Ultralight","Ultralight C","Ultralight EV1",
+                              "NTAG 210","NTAG 210u","NTAG 212","NTAG 213","NTAG 213 TagTamper",
+                              "NTAG 215","NTAG 216","NTAG 223 DNA","NTAG 223 DNA Status Detect","NTAG 224 DNA",
+                              "NTAG 224 DNA Status Detect"
+                            },
+                    Message = "Write a run of consecutive 4 byte blocks by repeating the Compatibility-Write command.",
+                    OtherInfo = "Data holds only the 4 bytes stored per block; the filler bytes are added here.")]
+        public Status_t CompatibilityWriteBlocks(byte bAddress, byte[] aData, out int dwBlocksWritten)
+        {
+            return WriteBlockSpan(bAddress, aData, true, out dwBlocksWritten);
         }
 
         [ObsariaRdLib(new string[] { "Ultralight EV1","Ultralight AES" },
@@ -485,6 +548,45 @@
             return (Status_t)phalMful_CalculateSunCMAC(m_pDataParams, wKeyNo, wKeyVer, pIndata, (pIndata != null)?(UInt16)pIndata.Length:(UInt16)0, pRespMac);
         }
 
+        // Rejects an empty run and one that would go past the last block address.
+        private static void CheckBlockSpan(byte bAddress, int dwNumBlocks, string sParamName)
+        {
+            if (dwNumBlocks < 1 || dwNumBlocks > BLOCK_ADDRESS_LIMIT - bAddress)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "The blocks must lie between the start address and 0xFF.");
+            }
+        }
+
+        // Writes aData block by block and stops at the first status that is not success.
+        // dwBlocksWritten counts only the blocks whose command succeeded.
+        private Status_t WriteBlockSpan(byte bAddress, byte[] aData, bool bCompatibility, out int dwBlocksWritten)
+        {
+            if ((aData.Length % Generic.WRITE_BLOCK_LENGTH) != 0)
+            {
+                throw new ArgumentException("The data length must be a multiple of 4 bytes.", "aData");
+            }
+            int dwNumBlocks = aData.Length / Generic.WRITE_BLOCK_LENGTH;
+            CheckBlockSpan(bAddress, dwNumBlocks, "aData");
+
+            // A compatibility write sends 16 bytes: the block first, then filler that stays 0.
+            byte[] aFrame = new byte[bCompatibility ? Generic.COMPWRITE_BLOCK_LENGTH : Generic.WRITE_BLOCK_LENGTH];
+            Status_t status;
+            dwBlocksWritten = 0;
+            do
+            {
+                Array.Copy(aData, dwBlocksWritten * Generic.WRITE_BLOCK_LENGTH, aFrame, 0, Generic.WRITE_BLOCK_LENGTH);
+                byte bBlock = (byte)(bAddress + dwBlocksWritten);
+                status = bCompatibility ? CompatiblityWrite(bBlock, aFrame) : Write(bBlock, aFrame);
+                if (!status.Equals(Error_Gen.SUCCESS))
+                {
+                    break;
+                }
+                dwBlocksWritten++;
+            }
+            while (dwBlocksWritten < dwNumBlocks);
+            return status;
+        }
+
         public IntPtr m_pDataParams
         {
             get
